Exporting a calendar fails outright when any change, cancellation, availability or replacement is dated before the first archived period list: the period renumbering throws and the export stops. The renumbering also picks the right list only if the lists happen to arrive newest first; in any other order it can silently use an outdated one and write wrong period numbers. Each item should be renumbered against the latest list not later than its date, whatever order the lists come in, and an item older than all of them should use the earliest list. Everything else should come out as it does today.

Each of the eight Convert…Period methods opens its loop the same way. It asks periodsCollections.Keys for the first key not later than the item's date, indexes the dictionary with the result, and turns that period list into a List. The rest of the loop finds the period at position PeriodNo and replaces the number with the position of that period among the teacher-counted ones, sorted by Order. The weakness sits in the first step, so every method has it.

The first failure is the date that no key covers. FirstOrDefault on a sequence of DateTime does not report that nothing matched; it hands back DateTime.MinValue. The indexer then looks for a list under 0001-01-01 and throws KeyNotFoundException unless somebody stored one there. The comment in ConvertAttendancePeriod already admits this. One early item is therefore enough to stop the conversion, and the export makes these calls one after another, so nothing after the failing one runs.

The second failure is quieter. FirstOrDefault takes the first qualifying key in enumeration order, which is the latest one only if the keys come newest first. The same comment calls that an expectation, but nothing in the method enforces it, and Dictionary documents its enumeration order as undefined. The caller probably builds the dictionary in descending order, which would hide the problem, but I do not want correct period numbers to hang on how a dictionary was filled.

A concrete case for the first failure: the keys are 2025-02-03 and 2024-09-01, newest first, and an attendance change is dated 2024-08-30 with PeriodNo 3. Neither key is on or before that date, so the present code computes 0001-01-01 and throws. Under the new rule the earliest key, 2024-09-01, stands in. If its list holds A, B and C, with B not teacher-counted and Order following that sequence, period 3 is C and PeriodNo becomes 2.

A case for the second: the same two keys, but enumerated oldest first, and an item dated 2025-03-10. Both keys qualify, the present code stops at 2024-09-01, and the item is renumbered against a list that was superseded in February. Taking the maximum of the qualifying keys gives 2025-02-03 in either order. When the keys do come newest first, the first qualifying key and the maximum qualifying key are the same, so results for covered dates do not move.

What to do with a date before every list is the one real decision here. I could leave such an item untouched, the way a PeriodNo outside the list is left untouched. The trouble is that four of the methods scale Load by 10 only when the period was found, and ConvertPeriodReplacementPeriod scales Count in the same branch. An untouched item would carry a full-list period number and unscaled amounts beside converted neighbours, with nothing to mark it as different.

Falling back to the earliest list avoids that mixture. It is the known list closest to the item's date, and the item then goes through the same renumbering and the same scaling as everything else. A yard duty cancellation from before the first list, with a matching period and a Load of 40, ends up with a Load of 4 like any later one. It is still an assumption that the earliest list describes those days well, but it is a far milder one than mixing two numberings in one export.

An empty dictionary is a different matter. There is no list to fall back on, and inventing an outcome would hide a calendar with no archived periods at all. I want that to keep failing as it does now. Calling Min on the keys directly would throw InvalidOperationException instead, so I put DefaultIfEmpty in front of it. The version then comes out as DateTime.MinValue, and the indexer raises the same KeyNotFoundException as before.

Correcting the key expression in place would mean eight copies of a longer and subtler rule, and this flaw has spread precisely because the rule is copied. I prefer one private static method, TryGetTeacherPeriodNo, which takes the date, the period number and the dictionary, and holds both the choice of list and the position arithmetic. Returning only the list from a shared method would also work, but the lookup and the renumbering after it are just as identical everywhere, so stopping halfway gains little.

It returns a bool because the callers need to know whether the period was found, not only the new number. In the scaling methods the PeriodNo assignment and the division by 10 share one block guarded by that answer, and I keep that pairing. The number itself cannot serve as the signal: 0 is a legitimate result for a period that exists but is not teacher-counted, and such an item must still be scaled, as it is today.

The position lookup becomes a bounds check. The present code numbers the list from 1 with Select and searches for an index equal to PeriodNo, so it succeeds exactly for 1 up to the number of periods. Rejecting anything below 1 or above periods.Count and then reading periods[periodNo - 1] accepts the same values. A PeriodNo of 0, or of 4 against a list of three, still leaves the item alone, Load included.

The final arithmetic is unchanged: filter on IsTeacherCount, sort by Order, take IndexOf and add one. In the example list, asking for period 2, which is B, still yields 0 because IndexOf returns -1. The out parameter holds the incoming number when the method returns false, though no caller reads it in that case. Computing the earliest key for every item costs one more short pass over the keys, which is negligible beside the copying and sorting that already happens per item.

The eight Convert…Period methods keep their names, parameters and return types, so the export's calls with archivePeriods compile as they stand. The comment in ConvertAttendancePeriod about newest-first keys and the throwing lookup stops being true, so it goes, and the new method's summary states the rule instead. I leave alone the question of whether an item with an unmatched PeriodNo ought to be scaled too. That is a separate choice about the data, and the comment describing it stays accurate.

A test should pin the choice of list first: two lists with different teacher-counted periods, filled in ascending and then in descending order, giving the same PeriodNo for an item after both dates. Next comes an item before the first date, which must be renumbered from the earliest list without an exception, with Load divided in one of the scaling methods. An item dated exactly on a key should use that key's list. Finally, an empty dictionary should still raise KeyNotFoundException, and an out-of-range PeriodNo should leave the item as it was.

@@ -24,21 +24,35 @@
     /// </summary>
     private void ConvertAttendancePeriod(IEnumerable<AttendanceChange> items, Dictionary<DateTime, IEnumerable<TDS_PeriodsArchive>> periodsCollections)
     {
-        // The period list is the one under the first key not later than the item's date, so keys
-        // are expected to be ordered newest first. If no key qualifies, FirstOrDefault gives
-        // DateTime.MinValue and the lookup throws unless that key exists.
         foreach(var item in items)
         {
-            //period list according to calendar version
-            var periods = periodsCollections[periodsCollections.Keys.FirstOrDefault(a => a <= item.Date)].ToList();
+            //set new period no
+            if(TryGetTeacherPeriodNo(item.Date, item.PeriodNo, periodsCollections, out var periodNo))
+                item.PeriodNo = periodNo;
+        }
+    }
 
-            //select which period 
-            var periodData = periods.Select((a, index) => new { Index = index + 1, Data = a }).Where(b => b.Index.Equals(item.PeriodNo)).FirstOrDefault();
+    /// <summary>
+    /// Gives the 1-based position among teacher-counted periods for a 1-based position in the full
+    /// period list that applies on the date. That list is the one under the latest key not later
+    /// than the date, in whatever order the keys come; a date before every key uses the earliest
+    /// list. Returns false when periodNo is outside the list.
+    /// </summary>
+    private static bool TryGetTeacherPeriodNo(DateTime date, int periodNo, Dictionary<DateTime, IEnumerable<TDS_PeriodsArchive>> periodsCollections, out int teacherPeriodNo)
+    {
+        //period list according to calendar version
+        var earliest = periodsCollections.Keys.DefaultIfEmpty().Min();
+        var version = periodsCollections.Keys.Where(a => a <= date).DefaultIfEmpty(earliest).Max();
+        var periods = periodsCollections[version].ToList();
 
-            //set new period no
-            if(periodData != null)
-                item.PeriodNo = periods.Where(a => a.IsTeacherCount).OrderBy(a => a.Order).ToList().IndexOf(periodData.Data) + 1;
-        }
+        //a number outside the list has no counterpart
+        teacherPeriodNo = periodNo;
+        if (periodNo < 1 || periodNo > periods.Count)
+            return false;
+
+        //0 when the period is not teacher-counted
+        teacherPeriodNo = periods.Where(a => a.IsTeacherCount).OrderBy(a => a.Order).ToList().IndexOf(periods[periodNo - 1]) + 1;
+        return true;
     }
 
     /// <summary>
@@ -49,16 +63,10 @@
     {
         foreach (var item in items)
         {
-            //period list according to calendar version
-            var periods = periodsCollections[periodsCollections.Keys.FirstOrDefault(a => a <= item.Date)].ToList();
-
-            //select which period 
-            var periodData = periods.Select((a, index) => new { Index = index + 1, Data = a }).Where(b => b.Index.Equals(item.PeriodNo)).FirstOrDefault();
-
             //set new period no
-            if (periodData != null)
+            if (TryGetTeacherPeriodNo(item.Date, item.PeriodNo, periodsCollections, out var periodNo))
             {
-                item.PeriodNo = periods.Where(a => a.IsTeacherCount).OrderBy(a => a.Order).ToList().IndexOf(periodData.Data) + 1;
+                item.PeriodNo = periodNo;
                 // Load is divided by 10 only when the period was found, so unmatched items keep
                 // their unscaled Load.
                 item.Load = item.Load / 10;
@@ -75,16 +83,10 @@
     {
         foreach (var item in items)
         {
-            //period list according to calendar version
-            var periods = periodsCollections[periodsCollections.Keys.FirstOrDefault(a => a <= item.Date)].ToList();
-
-            //select which period 
-            var periodData = periods.Select((a, index) => new { Index = index + 1, Data = a }).Where(b => b.Index.Equals(item.PeriodNo)).FirstOrDefault();
-
             //set new period no
-            if (periodData != null)
+            if (TryGetTeacherPeriodNo(item.Date, item.PeriodNo, periodsCollections, out var periodNo))
             {
-                item.PeriodNo = periods.Where(a => a.IsTeacherCount).OrderBy(a => a.Order).ToList().IndexOf(periodData.Data) + 1;
+                item.PeriodNo = periodNo;
                 item.Load = item.Load / 10;
             }
         }
@@ -97,15 +99,9 @@
     {
         foreach (var item in items)
         {
-            //period list according to calendar version
-            var periods = periodsCollections[periodsCollections.Keys.FirstOrDefault(a => a <= item.Date)].ToList();
-
-            //select which period 
-            var periodData = periods.Select((a, index) => new { Index = index + 1, Data = a }).Where(b => b.Index.Equals(item.PeriodNo)).FirstOrDefault();
-
             //set new period no
-            if (periodData != null)
-                item.PeriodNo = periods.Where(a => a.IsTeacherCount).OrderBy(a => a.Order).ToList().IndexOf(periodData.Data) + 1;
+            if (TryGetTeacherPeriodNo(item.Date, item.PeriodNo, periodsCollections, out var periodNo))
+                item.PeriodNo = periodNo;
         }
     }
 
@@ -116,15 +112,9 @@
     {
         foreach (var item in items)
         {
-            //period list according to calendar version
-            var periods = periodsCollections[periodsCollections.Keys.FirstOrDefault(a => a <= item.Date)].ToList();
-
-            //select which period 
-            var periodData = periods.Select((a, index) => new { Index = index + 1, Data = a }).Where(b => b.Index.Equals(item.PeriodNo)).FirstOrDefault();
-
             //set new period no
-            if (periodData != null)
-                item.PeriodNo = periods.Where(a => a.IsTeacherCount).OrderBy(a => a.Order).ToList().IndexOf(periodData.Data) + 1;
+            if (TryGetTeacherPeriodNo(item.Date, item.PeriodNo, periodsCollections, out var periodNo))
+                item.PeriodNo = periodNo;
         }
     }
 
@@ -135,15 +125,9 @@
     {
         foreach (var item in items)
         {
-            //period list according to calendar version
-            var periods = periodsCollections[periodsCollections.Keys.FirstOrDefault(a => a <= item.Date)].ToList();
-
-            //select which period 
-            var periodData = periods.Select((a, index) => new { Index = index + 1, Data = a }).Where(b => b.Index.Equals(item.PeriodNo)).FirstOrDefault();
-
             //set new period no
-            if (periodData != null)
-                item.PeriodNo = periods.Where(a => a.IsTeacherCount).OrderBy(a => a.Order).ToList().IndexOf(periodData.Data) + 1;
+            if (TryGetTeacherPeriodNo(item.Date, item.PeriodNo, periodsCollections, out var periodNo))
+                item.PeriodNo = periodNo;
         }
     }
 
@@ -154,16 +138,10 @@
     {
         foreach (var item in items)
         {
-            //period list according to calendar version
-            var periods = periodsCollections[periodsCollections.Keys.FirstOrDefault(a => a <= item.Date)].ToList();
-
-            //select which period 
-            var periodData = periods.Select((a, index) => new { Index = index + 1, Data = a }).Where(b => b.Index.Equals(item.PeriodNo)).FirstOrDefault();
-
             //set new period no
-            if (periodData != null)
+            if (TryGetTeacherPeriodNo(item.Date, item.PeriodNo, periodsCollections, out var periodNo))
             {
-                item.PeriodNo = periods.Where(a => a.IsTeacherCount).OrderBy(a => a.Order).ToList().IndexOf(periodData.Data) + 1;
+                item.PeriodNo = periodNo;
                 item.Load = item.Load / 10;
                 item.Count = item.Count / 10;
             }
@@ -177,16 +155,10 @@
     {
         foreach (var item in items)
         {
-            //period list according to calendar version
-            var periods = periodsCollections[periodsCollections.Keys.FirstOrDefault(a => a <= item.Date)].ToList();
-
-            //select which period 
-            var periodData = periods.Select((a, index) => new { Index = index + 1, Data = a }).Where(b => b.Index.Equals(item.PeriodNo)).FirstOrDefault();
-
             //set new period no
-            if (periodData != null)
+            if (TryGetTeacherPeriodNo(item.Date, item.PeriodNo, periodsCollections, out var periodNo))
             {
-                item.PeriodNo = periods.Where(a => a.IsTeacherCount).OrderBy(a => a.Order).ToList().IndexOf(periodData.Data) + 1;
+                item.PeriodNo = periodNo;
                 item.Load = item.Load / 10;
             }
         }
